The start-up tests accept outcomes they are meant to rule out. The two refused sign-ins stop at the error message and never check where the person is left or whether a session survives. The restart test accepts the company name anywhere on the screen. The guest sign-up passes with the welcome popup still open over the dashboard, or with a company that was in the store beforehand. Each scenario should pin down the page the person really ends on and, for the sign-up, that the company is new, so a broken start no longer passes. App behaviour stays as it is.

These tests read the screen as text, and several of them ask a question whose answer is already settled. Asserting that the screen contains "Erro ao tentar logar" right after waiting for "Erro ao tentar logar" adds nothing to the wait itself. The message does have to appear, but nothing is said about the page behind it. The empty-email test has the same shape, with a slightly longer text in the assertion than in the wait.

That leaves a real hole in the two refusal scenarios. Suppose the app shows the error and still opens the dashboard underneath. For the wrong password "errada", a screen holding both "== MainPage" and "Erro ao tentar logar" satisfies the present check. Under the new lines the message is closed with "Fechar", the screen settles, and the same state fails because "== MainPage" may not be there and "== Login" must be.

For the wrong password I go one step further and restart the app. A refused attempt that still stores a session would look fine until the next start, when the person would land on a dashboard they never signed in to. The restart scenario already treats a dashboard after a restart as proof of a kept session, so the opposite expectation belongs with the refused password: after the restart, the sign-in form again and no dashboard.

The restart test waits for "Loja da Ana" and then looks for "== MainPage" in the same screen. The name could come from any control, and a sign-in form left open would go unnoticed. I want the exact text LabelNameFantasy "Loja da Ana", the dashboard heading, and no "== Login". A screen with the heading and the name in some other control passes today and fails to satisfy the new wait. Nothing is loosened, because the label text contains the name that was waited for before.

The guest sign-up has the subtlest problem. The last step taps "Explorar o 360" and then waits for "== MainPage". If the dashboard already lies under the welcome popup, which is probably the case, that wait is satisfied at once whether or not the tap closes anything. With "== MainPage", the label "Carla Mendes" and "== PopWelcomGuest" all on the screen, the present assertion passes. The new lines wait for the label, let the app go idle, take a fresh screen and require the popup heading to be absent.

The same test ends by finding carla.mendes@example.com in AppHarness.Store. The store is reached through the type rather than through this test's harness, so a company that was there beforehand would satisfy the check even if the sign-up created nothing. I assert that the lookup gives null before the first tap. With no company at the start and one at the end the test passes as now; with one at both ends it fails straight away. A random address for every run would also get round leftovers, but it makes failures harder to read and would hide a store that isn't clean.

For the page checks I prefer two small private helpers over repeating the waits. Order matters in them: they wait for the expected text first, then for the app to be idle, and only then read the screen that is judged. Checking for an absent heading on the screen the wait returns would be weak, because that screen is captured the moment the text turns up and a late navigation could still follow. The dashboard helper returns its screen, so each caller can rule out the page that matters to it: the sign-in form after a restart, the popup after the sign-up. I keep those two apart instead of forbidding both everywhere, since I can't say from these lines whether a sign-in page stays beneath the dashboard after a sign-up.

One assumption needs checking on the first run: that both refusal messages close with "Fechar". The wrong-password test already taps that caption after typing only the email, so a message with that button probably appears for missing data, and the sign-in error most likely shares it. In the empty-email test I also require the full text "Informe os dados e tente novamente" to be gone after the tap, so a button that does nothing is caught there.

No new import is needed, as everything comes from xunit's Assert and harness calls these tests already make. The existing expectations on message texts, on the dashboard label and on the stored company all stay. The cost is one more restart and a few idle waits, which I think is fair for tests that then fail when the start goes wrong.

@@ -20,6 +20,12 @@
             app.Phone.Tap("Entrar");
 
             Assert.Contains("Informe os dados e tente novamente", app.Phone.WaitFor("Informe os dados"));
+
+            // The message alone doesn't show where the person is left. Once it is closed, the
+            // sign-in form must still be there, with no dashboard opened behind it.
+            app.Phone.Tap("Fechar");
+            AssertOnLogin(app);
+            Assert.DoesNotContain("Informe os dados e tente novamente", app.Phone.Screen());
         }
 
         [Fact]
@@ -34,8 +40,9 @@
             // session was kept.
             app.Restart();
 
-            var screen = app.Phone.WaitFor("Loja da Ana");
-            Assert.Contains("== MainPage", screen);
+            // The name has to sit in the dashboard's own label, and no sign-in form may be open.
+            var screen = AssertOnDashboard(app, "Loja da Ana");
+            Assert.DoesNotContain("== Login", screen);
         }
 
         [Fact]
@@ -48,12 +55,23 @@
             app.Phone.Type("EntryPassword", "errada");
 
             Assert.Contains("Erro ao tentar logar", app.Phone.WaitFor("Erro ao tentar logar"));
+
+            app.Phone.Tap("Fechar");
+            AssertOnLogin(app);
+
+            // A refused password must not leave a session behind for the next start to pick up.
+            app.Restart();
+            AssertOnLogin(app);
         }
 
         [Fact]
         public void GuestSignsUpAndLandsOnTheDashboardOfTheNewCompany()
         {
             using var app = new AppHarness();
+
+            // The store is static, so a company left in it would satisfy the check at the end even
+            // if the sign-up created nothing.
+            Assert.Null(AppHarness.Store.CompanyByEmail("carla.mendes@example.com"));
 
             app.Phone.Tap("Cadastre-se e teste grátis");
             app.Phone.WaitFor("Informe seu nome");
@@ -75,10 +93,38 @@
             for (int step = 0; step < 5; step++)
                 app.Phone.Tap("Próximo");
             app.Phone.Tap("Explorar o 360");
-            Assert.Contains("LabelNameFantasy \"Carla Mendes\"", app.Phone.WaitFor("== MainPage"));
+            // The dashboard may already lie under the popup, so its heading alone doesn't show that
+            // the last tap worked. The popup has to be gone as well.
+            var screen = AssertOnDashboard(app, "Carla Mendes");
+            Assert.DoesNotContain("== PopWelcomGuest", screen);
             // The UI check alone isn't enough, so this confirms the sign-up also created a company
             // with that email in the harness's store.
             Assert.NotNull(AppHarness.Store.CompanyByEmail("carla.mendes@example.com"));
         }
+
+        // Checks the settled screen, not the one WaitFor returns, so that a dashboard which opens
+        // late is caught too.
+        private static void AssertOnLogin(AppHarness app)
+        {
+            app.Phone.WaitFor("== Login");
+            app.Phone.WaitIdle();
+
+            var screen = app.Phone.Screen();
+            Assert.Contains("== Login", screen);
+            Assert.DoesNotContain("== MainPage", screen);
+        }
+
+        // Returns the settled screen, so that a test can rule out other pages on it.
+        private static string AssertOnDashboard(AppHarness app, string fantasyName)
+        {
+            var label = $"LabelNameFantasy \"{fantasyName}\"";
+            app.Phone.WaitFor(label);
+            app.Phone.WaitIdle();
+
+            var screen = app.Phone.Screen();
+            Assert.Contains("== MainPage", screen);
+            Assert.Contains(label, screen);
+            return screen;
+        }
     }
 }
